When several live toolbar buttons carry the same event name, the one that gets focused or submitted is simply whichever the object scan returns first. That order has no link to what is on screen, so a screen reader user can end up acting on a copy that lies underneath another. Please make the choice predictable: prefer the button in the active scene, then the one in the later loaded scene, and within one scene the one that comes later in the hierarchy. Event names, labels and the order of the returned buttons should stay as they are.

Collect keeps one button per event name, and today the winner is decided by a ContainsKey check: the first usable control that reaches the dictionary stays, and every later one with the same event name is ignored. The comment above the check says as much. The rule is simple, but it takes its answer from the order in which the controls are scanned, and Resources.FindObjectsOfTypeAll makes no promise about that order.

This matters because the kept control is not just a label. The handler calls focus and submit on the Control of the entry it finds by event name, so whichever duplicate wins is the object the user acts on. If two toolbars are live at once, perhaps one left behind and one opened over it, the user hears the same label either way but may be pressing the lower one. Nothing in the result hints that another candidate existed.

What I want is an order derived from where the buttons sit. Unity gives two facts cheaply: the scene an object belongs to and its sibling position at each level of the hierarchy. Within a canvas, later siblings are drawn over earlier ones, so hierarchy order is a sensible stand-in for what is on top. Across scenes sibling positions cannot be compared, so the scene has to be settled first.

For scenes, I put the active one above all others by giving it int.MaxValue. Any other scene gets its index in the SceneManager list, so a later entry beats an earlier one. A scene that is valid but absent from that list, which is probably the case for objects kept alive across loads, gets -1 and loses to both. That covers every scene without a special case in the comparison.

For the hierarchy, I collect sibling indexes from the button up to its root and reverse them, so the comparison starts at the root. The first level where two paths differ decides, and the higher index wins. If one path is a prefix of the other, the longer one wins, because a child is drawn over its parent. Identical paths mean two controls on the same object; neither is above the other, so the first one scanned stays, as it does now.

Take two buttons with the same event name in the active scene, one at path 0, 2, 5 and the other at path 1, 0, 5. If the scan returns the first one first, the present check keeps it and ignores the second. Under the new rule the roots differ, 1 is greater than 0, and the second replaces it. If the scan returns them the other way round, the second is kept both today and afterwards. So the present outcome flips with the scan, while the new one does not.

A second case is a button in the active scene scanned after one from another loaded scene at index 1. Today the button from index 1 stays because it came first. With the ranks, int.MaxValue is greater than 1, so the active scene's button takes the entry, and the hierarchy paths are never consulted. With no duplicates at all, the lookup finds nothing for the event name and the button is stored as before.

I considered sorting all controls before the loop and leaving the ContainsKey check alone. That would read positions for every ButtonControl in memory, including assets and inactive objects that the loop then throws away. Reading the placement only after the usability and policy checks limits the work to real toolbar buttons. Another option is to expose every duplicate to the caller, but that pushes the decision onto the handler and would make the navigator announce the same label twice.

The placement needs to be remembered for the button currently held, so a second dictionary keyed by event name sits next to the first, and both are written together whenever a button takes the entry. I prefer that to adding fields to StoryBottomToolbarRuntimeButton, since its properties and ToItem are what the handler works with and the placement is of no use outside the scan. A small private struct holds the scene rank and the path and answers whether it lies above another.

The limits are worth stating. Canvas sorting order is not considered, so two canvases in one scene with explicit sorting could still be drawn against their hierarchy order. Reading it would bring in more canvas handling than this reader has now, and I have nothing in these lines to suggest that the toolbars rely on it. The rule is about position, and the comments should say so without claiming to measure visibility. The header comment also has to mention how a duplicate is settled, and the old remark about the first scanned button becomes false and must go.

A test should pin the choice in both scan orders: the same two buttons, fed in either sequence, must give the same Control. Further cases are an active scene against another scene, a parent against its child, and two controls on one object. It should also confirm that the result still holds one entry per event name with the policy's label, and that the returned order still comes from OrderEvents. These probably need a running Unity scene, because sibling indexes and scenes come from the engine.

@@ -2,7 +2,8 @@
  * Finds the live bottom toolbar buttons in loaded scenes and pairs each with its event name and
  * localized label. Collect scans every ButtonControl and keeps those that are enabled, active in a
  * valid scene, and have an OnClick event the toolbar policy accepts. It stores one button per
- * event name and returns the buttons in the policy's order. Each entry keeps its game control so
+ * event name, the topmost by scene and hierarchy order when several share it, and returns the
+ * buttons in the policy's order. Each entry keeps its game control so
  * the handler can focus or submit it, while ToItem drops the control to give the navigator plain
  * data.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CapsuleLoverAccessibility;
 
@@ -39,6 +41,7 @@
     internal static StoryBottomToolbarRuntimeButton[] Collect()
     {
         var buttons = new Dictionary<string, StoryBottomToolbarRuntimeButton>(StringComparer.Ordinal);
+        var placements = new Dictionary<string, ButtonPlacement>(StringComparer.Ordinal);
         var controls = Resources.FindObjectsOfTypeAll<BriviVan.ButtonControl>();
         foreach (var button in controls)
         {
@@ -52,9 +55,12 @@
             if (!StoryBottomToolbarButtonPolicy.IsToolbarEvent(eventName))
                 continue;
 
-            // When several live buttons share an event name, the first one scanned is kept.
-            if (!buttons.ContainsKey(eventName))
+            // When several live buttons share an event name, the one placed above the others is
+            // kept, since the scan order is unrelated to their position.
+            var placement = ReadPlacement(button);
+            if (!placements.TryGetValue(eventName, out var kept) || placement.IsAbove(kept))
             {
+                placements[eventName] = placement;
                 buttons[eventName] = new StoryBottomToolbarRuntimeButton(
                     eventName,
                     StoryBottomToolbarButtonPolicy.GetLabel(eventName),
@@ -64,6 +70,35 @@
 
         var ordered = StoryBottomToolbarButtonPolicy.OrderEvents(buttons.Keys);
         return ordered.Select(eventName => buttons[eventName]).ToArray();
+    }
+
+    private static ButtonPlacement ReadPlacement(BriviVan.ButtonControl button)
+    {
+        // Sibling indexes are gathered from the button upwards, then reversed to start at the root.
+        var path = new List<int>();
+        for (var current = button.transform; current != null; current = current.parent)
+            path.Add(current.GetSiblingIndex());
+
+        path.Reverse();
+        return new ButtonPlacement(RankScene(button.gameObject.scene), path.ToArray());
+    }
+
+    /// <summary>
+    /// The active scene ranks highest, then later loaded scenes. A scene missing from the loaded
+    /// list ranks lowest.
+    /// </summary>
+    private static int RankScene(Scene scene)
+    {
+        if (scene == SceneManager.GetActiveScene())
+            return int.MaxValue;
+
+        for (var index = SceneManager.sceneCount - 1; index >= 0; index--)
+        {
+            if (SceneManager.GetSceneAt(index) == scene)
+                return index;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -106,4 +141,32 @@
             || ex is InvalidOperationException
             || ex.GetType().FullName!.IndexOf("Il2Cpp", StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    private readonly struct ButtonPlacement
+    {
+        private readonly int _sceneRank;
+        private readonly int[] _path;
+
+        public ButtonPlacement(int sceneRank, int[] path)
+        {
+            _sceneRank = sceneRank;
+            _path = path;
+        }
+
+        public bool IsAbove(ButtonPlacement other)
+        {
+            if (_sceneRank != other._sceneRank)
+                return _sceneRank > other._sceneRank;
+
+            var shared = Math.Min(_path.Length, other._path.Length);
+            for (var level = 0; level < shared; level++)
+            {
+                if (_path[level] != other._path[level])
+                    return _path[level] > other._path[level];
+            }
+
+            // A child is drawn over its parent, so the deeper button wins.
+            return _path.Length > other._path.Length;
+        }
+    }
 }
